The logger keeps all of its state in statics but does nothing to coordinate threads. Two threads logging for the first time can both configure and rotate the log, and concurrent writes can collide. Logging from several threads should set up once and append lines safely.

Every public entry point goes through Log, which calls init whenever bInited is still false. init only checks that flag at the top and sets it at the very end, so two threads that log for the first time at the same moment both run the whole body. That body first sets fullFileName to the bare folder path, reads the registry, then appends the file name, and may rotate an oversized log. Two passes interleave badly. Suppose thread A has finished init and is appending, while thread B has just reset fullFileName to the folder path. A then calls AppendAllText on a directory and the exception reaches the caller. If the log is over maxLogFileSize, both passes try to shift the numbered files. The slower one's File.Move finds its source gone or its target present, falls into the catch, and sets logLevel to None. Logging is then silently off for the rest of the process. Separately, two AppendAllText calls on the same file from different threads can collide, because the first one holds the file open.

I want one private lock object shared by init and the append. The cheapest correct shape for init is a double check. init(string) keeps the fast return when bInited is already true, takes the lock, and hands off to a locked body that checks the flag again before doing any work. That avoids re-indenting the whole configuration block and keeps the early return that LogPerf relies on. bInited becomes volatile, so a thread that reads it outside the lock also sees the fullFileName and logLevel values written before it. In Log, only the AppendAllText call goes inside the same lock. Formatting the line stays outside so the critical section is short.

Nothing visible to callers changes. The file layout, header, rotation order and filtering are untouched, and LogPerf's first-call-wins behaviour stays as documented. Another process writing the same file is not covered by an in-process lock.

A test should start several threads that each log their first line against an oversized log. It should check three things: rotation happens exactly once (stem0 holds the old content and stem1 is not a copy of it), logging stays enabled, and every thread's line appears once in the new file. Today that scenario can yield an exception in a caller or a log that stops receiving lines. With the change, the second thread waits, finds bInited true and simply appends.

@@ -22,7 +22,12 @@
         /// Set after the first init attempt whether or not it succeeded, so configuration and
         /// rotation run at most once per process.
         /// </summary>
-        private static bool bInited = false;
+        private static volatile bool bInited = false;
+        /// <summary>
+        /// Serializes init and file appends so concurrent callers neither rotate twice nor
+        /// collide on the log file.
+        /// </summary>
+        private static readonly object syncRoot = new object();
         private static string logFileName = "B1CRBridgeLog";
         /// <summary>
         /// Empty until init builds folder plus file name plus .txt; Log appends to this path.
@@ -126,6 +131,20 @@
 
         private static void init(string fileName)
         {
+            if (bInited)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                initLocked(fileName);
+            }
+        }
+
+        private static void initLocked(string fileName)
+        {
+            // Re-checked under the lock: another thread may have finished init while this one waited.
             if (bInited)
             {
                 return;
@@ -280,7 +299,10 @@
                 now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond, level, message, endOfMsg);
 
             //log the message with the proper format
-            System.IO.File.AppendAllText(fullFileName, logData, Encoding.Unicode);
+            lock (syncRoot)
+            {
+                System.IO.File.AppendAllText(fullFileName, logData, Encoding.Unicode);
+            }
         }
 
         private static void Log(LogLevel level, string format, params object[] args)
